The sync-state stream helpers leak COM references whenever something fails partway. In the load helpers and in EmptyStream, the memory stream from CreateStreamOnHGlobal is released only after a successful read and copy. A database error or a failed copy therefore leaves the HGlobal allocation alive for the rest of the process. The save helpers have the same flaw: they keep an extra reference on the caller's stream when the copy throws. Every reference should be released on every path, exceptions should still reach the caller unchanged, and successful calls should behave exactly as they do now.

Each load helper follows the same pattern. It calls OLE.CreateStreamOnHGlobal with the delete-on-release flag set to true and gets back a raw pointer holding one reference. It then fetches the sync-state row, builds a BTStream over the stored blob and copies it into the new stream through an IStreamWrap. Only after all that does it wrap the pointer with Marshal.GetObjectForIUnknown and call Marshal.Release. On the happy path the counting works: creation gives one reference, the runtime wrapper takes a second, and the release brings it back to one, owned by the wrapper.

The trouble is that several steps between creation and release can throw. GetSyncState opens a BTFolder and queries the database. The BTStream constructor unboxes the pointer column. Convert.ToInt64 parses the length. ToolBox.CopyStream reads from the database and writes into the HGlobal. If any of these throws, control leaves the method with the raw pointer still holding its only reference. Nothing else knows that pointer exists, so the reference is never released and the memory is never freed.

Here is a concrete case. Suppose CreateStreamOnHGlobal succeeds and GetSyncState then throws because the database is unavailable. At present the new stream sits at a reference count of one forever, and its HGlobal stays allocated. With the change, the release runs as the exception unwinds, the count drops to zero, and the true argument passed at creation makes the stream free its memory. The caller sees the same exception as before.

The same applies when the copy fails partway through a large blob. The HGlobal has already grown to hold the bytes copied so far, so the leak is larger than an empty stream. These helpers run for every folder on every synchronisation pass, as the hierarchy importer's load and save of the config state shows. A long-running service that hits intermittent database failures will therefore keep accumulating allocations.

EmptyStream has a smaller window. Only GetObjectForIUnknown and the cast to IStream sit between creation and release. If the cast fails because the interface query fails, the raw reference leaks in the same way. I give it the same structure so that all three creators follow one rule.

The save helpers leak the other way round. Marshal.GetIUnknownForObject adds a reference to the caller's stream, and the matching Marshal.Release comes only after ToolBox.CopyStream returns. If reading the caller's stream or writing through the BTStream fails, the extra reference stays. The caller's stream is then pinned even after the caller drops its wrapper, and in the hierarchy importer that is the stream it is about to throw away. The exception also leaves the BTFolder using block, so Commit is skipped and the folder is disposed. That already happens today, and I leave it alone.

The fix is a try/finally around the stretch that runs between acquiring each raw reference and releasing it. In the load helpers, the try starts at the GetSyncState call and ends after GetObjectForIUnknown, and the finally holds the single Marshal.Release. In the save helpers, the try wraps the IStreamWrap using block, and the finally holds the release of streamPtr. Because the finally runs on both paths, success keeps exactly the counting it has now: create, wrap, release, leaving the wrapper as sole owner.

I choose finally over a catch that releases and rethrows. A rethrow would need care to keep the original stack trace, and it would duplicate the release line on two paths. The release is right whatever the outcome, and finally says that directly. I also reject getting the runtime wrapper first and releasing the raw pointer immediately before the copy. The copy goes through an IStreamWrap built from the raw pointer, so that order would need the pointer again, or a conversion from IStream such as the one the save helpers already use.

Both release calls stay inside the block that runs only once the pointer is known to be good. For loads, the try sits inside the branch where retVal equals Constants.S_OK, so memoryStreamPtr is always a real reference and never IntPtr.Zero. For saves, the try begins after GetIUnknownForObject has returned, so streamPtr is valid. If GetIUnknownForObject itself throws, there is nothing to release, and the exception escapes as it does today.

One edge case is the cast after GetObjectForIUnknown failing in a load or in EmptyStream. The finally still releases our raw reference. The runtime wrapper already holds its own, which the garbage collector will release later. That is the normal lifetime for a wrapper, not a leak of the kind described above. Another edge case is the IStreamWrap using block disposing during an exception. It disposes before the finally runs, so whatever reference the wrap holds is handled first, and our release then balances only the reference we took ourselves.

Nothing a caller sees changes on success. The load helpers still return an IStream positioned wherever the copy left it. The save helpers still write nothing when there is no row or no pointer, and they still commit. The exception types and messages are unchanged, and so is the Win32Exception thrown when CreateStreamOnHGlobal fails. The stored format, the column names and the order of the database calls are untouched.

Several comments need small corrections. The hand-off comment in the hierarchy load becomes a pair of comments: one on the wrap and one on the finally, explaining why the release there frees memory on failure. The content save's comment says the Release after the copy balances GetIUnknownForObject, which is no longer exactly where it sits, so I reword it. The hierarchy load's summary says it always returns a stream, which has never been true when the read throws, so I state what happens on failure. The content save's summary says Commit runs either way, so I add that a failed copy skips Commit but still releases the reference.

A test should use a fake IStream whose Read throws, pass it to SaveContentConfigState against a row that has a ContentStatePointer, and let the exception propagate. After that, an AddRef and Release pair on the stream's IUnknown should report the same count as before the call, not one higher. A second check should run a successful LoadHierachyConfigState and confirm the returned stream can be read and released without an extra release being needed. That pins down that the success-path counting stays intact. For the load failure path, a row whose pointer column holds a value that is not a byte array makes the BTStream construction throw. The test can then confirm that the exception arrives unchanged.

EmptyStream, the two loads and the two saves are the only places that hold raw COM pointers. After this change all five release them in a finally, so one rule covers the whole file.

@@ -116,8 +116,9 @@
 			return row;
 		}
 		/// <summary>
-		/// Always returns a stream. The stream is empty when there is no row or the
-		/// HierachyStatePointer column is NULL.
+		/// Returns a stream, which is empty when there is no row or the HierachyStatePointer
+		/// column is NULL. If the stored state cannot be read or copied, the exception propagates
+		/// and the memory stream is released rather than left allocated.
 		/// </summary>
 		public static IStream LoadHierachyConfigState(byte[] folderSourceKey, Common.ItemPrimaryKey2 storeID)
 		{
@@ -130,32 +131,41 @@
 
 			if(retVal == Constants.S_OK)
 			{
-				DataRow row = GetSyncState(folderSourceKey, storeID);
-
-				if(row != null && row["HierachyStatePointer"] != DBNull.Value)
-				{
-					Int64 length = 0;
-
-					// A NULL length is passed to BTStream as 0.
-					if(row["HierachyStateLength"] != DBNull.Value)
-					{
-						length = Convert.ToInt64(row["HierachyStateLength"]);
-					}
-
-					Vision.Tiers.Business.IO.BTStream originalStream = new Vision.Tiers.Business.IO.BTStream((byte[])row["HierachyStatePointer"], row["DataTableName"].ToString(), row["HierachyStateColumnName"].ToString(), length);
-
-					using(IStreamWrap newStream = ((IStreamWrap)memoryStreamPtr))
-					{
-						// Stored bytes are copied from the database-backed stream into the new
-						// memory stream.
-						ToolBox.CopyStream(originalStream, newStream);
-					}
-				}
-				
-				// GetObjectForIUnknown gives the runtime wrapper its own reference. Releasing the
-				// pointer from CreateStreamOnHGlobal therefore leaves that wrapper as the owner.
-				stream = (IStream)Marshal.GetObjectForIUnknown(memoryStreamPtr);
-				Marshal.Release(memoryStreamPtr);
+				try
+				{
+					DataRow row = GetSyncState(folderSourceKey, storeID);
+
+					if(row != null && row["HierachyStatePointer"] != DBNull.Value)
+					{
+						Int64 length = 0;
+
+						// A NULL length is passed to BTStream as 0.
+						if(row["HierachyStateLength"] != DBNull.Value)
+						{
+							length = Convert.ToInt64(row["HierachyStateLength"]);
+						}
+
+						Vision.Tiers.Business.IO.BTStream originalStream = new Vision.Tiers.Business.IO.BTStream((byte[])row["HierachyStatePointer"], row["DataTableName"].ToString(), row["HierachyStateColumnName"].ToString(), length);
+
+						using(IStreamWrap newStream = ((IStreamWrap)memoryStreamPtr))
+						{
+							// Stored bytes are copied from the database-backed stream into the new
+							// memory stream.
+							ToolBox.CopyStream(originalStream, newStream);
+						}
+					}
+
+					// GetObjectForIUnknown gives the runtime wrapper its own reference, so the
+					// release below leaves that wrapper as the owner.
+					stream = (IStream)Marshal.GetObjectForIUnknown(memoryStreamPtr);
+				}
+				finally
+				{
+					// The pointer from CreateStreamOnHGlobal is released on every path. If the read
+					// or copy throws before a wrapper exists, this drops the last reference and,
+					// because of the true argument above, frees the HGlobal memory.
+					Marshal.Release(memoryStreamPtr);
+				}
 			}
 			else
 			{
@@ -177,8 +187,14 @@
 
 			if(retVal == Constants.S_OK)
 			{
-				stream = (IStream)Marshal.GetObjectForIUnknown(memoryStreamPtr);
-				Marshal.Release(memoryStreamPtr);
+				try
+				{
+					stream = (IStream)Marshal.GetObjectForIUnknown(memoryStreamPtr);
+				}
+				finally
+				{
+					Marshal.Release(memoryStreamPtr);
+				}
 			}
 			else
 			{
@@ -199,27 +215,33 @@
 
 			if(retVal == Constants.S_OK)
 			{
-				DataRow row = GetSyncState(folderSourceKey, storeID);
-
-				if(row != null && row["ContentStatePointer"] != DBNull.Value)
-				{
-					Int64 length = 0;
-					
-					if(row["ContentStateLength"] != DBNull.Value)
-					{
-						length = Convert.ToInt64(row["ContentStateLength"]);
-					}
-
-					Vision.Tiers.Business.IO.BTStream originalStream = new Vision.Tiers.Business.IO.BTStream((byte[])row["ContentStatePointer"], row["DataTableName"].ToString(), row["ContentStateColumnName"].ToString(), length);
-
-					using(IStreamWrap newStream = ((IStreamWrap)memoryStreamPtr))
-					{
-						ToolBox.CopyStream(originalStream, newStream);
-					}
-				}
-				
-				stream = (IStream)Marshal.GetObjectForIUnknown(memoryStreamPtr);
-				Marshal.Release(memoryStreamPtr);
+				try
+				{
+					DataRow row = GetSyncState(folderSourceKey, storeID);
+
+					if(row != null && row["ContentStatePointer"] != DBNull.Value)
+					{
+						Int64 length = 0;
+
+						if(row["ContentStateLength"] != DBNull.Value)
+						{
+							length = Convert.ToInt64(row["ContentStateLength"]);
+						}
+
+						Vision.Tiers.Business.IO.BTStream originalStream = new Vision.Tiers.Business.IO.BTStream((byte[])row["ContentStatePointer"], row["DataTableName"].ToString(), row["ContentStateColumnName"].ToString(), length);
+
+						using(IStreamWrap newStream = ((IStreamWrap)memoryStreamPtr))
+						{
+							ToolBox.CopyStream(originalStream, newStream);
+						}
+					}
+
+					stream = (IStream)Marshal.GetObjectForIUnknown(memoryStreamPtr);
+				}
+				finally
+				{
+					Marshal.Release(memoryStreamPtr);
+				}
 			}
 			else
 			{
@@ -229,7 +251,8 @@
 		}
 		/// <summary>
 		/// Nothing is written unless an existing row already has a ContentStatePointer. Commit
-		/// still runs either way.
+		/// still runs either way. If the copy throws, Commit is skipped, the exception propagates
+		/// and the reference taken on the caller's stream is still released.
 		/// </summary>
 		internal static void SaveContentConfigState(IStream stream, byte[] folderSourceKey, Common.ItemPrimaryKey2 storeID)
 		{
@@ -247,18 +270,23 @@
 					// through the same object whose Commit follows.
 					Vision.Tiers.Business.IO.BTStream originalStream = new Vision.Tiers.Business.IO.BTStream((byte[])row["ContentStatePointer"], row["DataTableName"].ToString(), row["ContentStateColumnName"].ToString(), folder, 0);
 
-					// GetIUnknownForObject adds a COM reference, which the Release after the copy
-					// balances.
+					// GetIUnknownForObject adds a COM reference, which the Release in the finally
+					// block balances whether or not the copy succeeds.
 					IntPtr streamPtr = Marshal.GetIUnknownForObject(stream);
 
-					using(IStreamWrap newStream = (IStreamWrap)streamPtr)
-					{
-						// The copy runs opposite to the load path: from the caller's stream into
-						// storage.
-						ToolBox.CopyStream(newStream, originalStream);
-					}
-
-					Marshal.Release(streamPtr);
+					try
+					{
+						using(IStreamWrap newStream = (IStreamWrap)streamPtr)
+						{
+							// The copy runs opposite to the load path: from the caller's stream into
+							// storage.
+							ToolBox.CopyStream(newStream, originalStream);
+						}
+					}
+					finally
+					{
+						Marshal.Release(streamPtr);
+					}
 				}
 
 				folder.Commit();
@@ -280,13 +308,18 @@
 					Vision.Tiers.Business.IO.BTStream originalStream = new Vision.Tiers.Business.IO.BTStream((byte[])row["HierachyStatePointer"], row["DataTableName"].ToString(), row["HierachyStateColumnName"].ToString(), folder, 0);
 
 					IntPtr streamPtr = Marshal.GetIUnknownForObject(stream);
-				
-					using(IStreamWrap newStream = (IStreamWrap)streamPtr)
-					{
-						ToolBox.CopyStream(newStream, originalStream);
-					}
-				
-					Marshal.Release(streamPtr);
+
+					try
+					{
+						using(IStreamWrap newStream = (IStreamWrap)streamPtr)
+						{
+							ToolBox.CopyStream(newStream, originalStream);
+						}
+					}
+					finally
+					{
+						Marshal.Release(streamPtr);
+					}
 				}
 
 				folder.Commit();
